A trade row's Time keeps its old value when the new one has the same clock reading but a different Kind, so UTC/local conversions of the row can be hours off. The row should take over the trade's time including its Kind, and notify when it does.

The Time setter decides whether anything has changed through EqualityComparer<DateTime>.Default, and DateTime equality looks at ticks alone. When the incoming value has the stored ticks but another Kind, the setter returns before assigning. The comment above the check describes this as intended, but the row is then left with a Kind its trade no longer has. Kind is not decoration: ToLocalTime and ToUniversalTime both act on it, so two values the setter calls equal can stand for different instants.

Suppose the row holds 09:30 marked Local and the trade now carries 09:30 on the same date marked Utc. Under the present check the two are equal, _time stays Local, and nothing is raised. On a machine two hours ahead of UTC, ToLocalTime on the row's Time gives 09:30, where the trade's own value gives 11:30. With Kind included in the comparison, the values differ, the Utc value is stored and Time is announced. If 09:30 Utc is then applied again, ticks and Kind both match and the setter still returns early.

I want to keep the early return, because dropping it would raise a notification on every reapplication of an unchanged trade. Assigning the field silently when only Kind differs would correct the stored value but leave a bound view showing the old conversion, so the notification has to go with it. Comparing after converting both sides to UTC is no better: 09:30 Utc and the matching local time would count as equal, and the row would again keep the wrong Kind. Comparing Ticks and Kind directly says exactly what is meant, and a small private helper gives the reason a place to live while the setter keeps its shape.

The visible difference for listeners is one extra Time notification when only Kind changes. That includes a reset from a minimum value marked Utc, since DateTime.MinValue is Unspecified. The property's type and accessors stay as they are, so the data sources built over TradeRow and MyTrade need no change. The setter's comment becomes false and has to be rewritten. A test should pin three cases: same ticks with a new Kind stores the value and notifies once, an identical value stays silent, and different ticks with the same Kind still notify.

@@ -38,6 +38,15 @@
         Id = value?.Id;
         OrderExtId = value?.Order?.ExtId ?? 0;
         OrderId = value?.OrderId;
+    }
+
+    /// <summary>
+    /// True when both values have the same ticks and the same Kind. DateTime equality alone ignores
+    /// Kind, although Kind decides how a time converts between UTC and local.
+    /// </summary>
+    private static bool IsSameTime(DateTime left, DateTime right)
+    {
+        return left.Ticks == right.Ticks && left.Kind == right.Kind;
     }
 
     public string AccountID
@@ -127,9 +136,9 @@
         get => _time;
         set
         {
-            // DateTime equality compares ticks only, so a value differing only in Kind is treated
-            // as unchanged.
-            if (EqualityComparer<DateTime>.Default.Equals(_time, value))
+            // A value differing only in Kind counts as a change: it can stand for another instant,
+            // so it has to be stored and announced like any other new time.
+            if (IsSameTime(_time, value))
                 return;
 
             _time = value;
